A captured packet carries its captured length, data length, info byte and full endpoint address, but none of them has a detail row of its own, and a filter that names one finds no value. Truncated captures or traffic on one exact endpoint address are therefore hard to isolate.

Show all four in the detail view, after the direction row, and let filters look them up as numbers under those names, with `caplen` and `datalen` also accepted for the lengths. Formatted filter lines should carry them unquoted, the two bytes in hex. Existing keys and rows keep their meaning and order.

The packet exposes four values that its text side does not serve under names of their own: `CapturedLength`, `DataLength`, `InfoByte` and `EndpointAddress`. They are not nullable, so every packet has something to show for them. What is missing is the link between a name a user types and the value, and a row that offers that name in the first place.

The gap shows in three switches. In `GetKeyAlias`, a key without a case comes back in its normalized form. In `TryGetDisplayValue`, such a key drops through the bare default and ends at the assignment of a default `FieldValue`, past the comment saying that no case matched. In `FormatFieldValue`, the default branch goes through the lookup and quotes whatever it gets, so an unknown key yields a quoted empty string, as the comment there says.

The filter side depends on exactly these methods. The expression parser passes the field text through `GetKeyAlias`, and evaluation asks the packet with `TryGetDisplayValue`. Teaching the packet these fields is therefore probably enough for filters to work, without a change to the parser. I still have to check that the parser does not hold its own list of permitted field names.

Take a packet with `CapturedLength` 64 and the key "Captured length". Normalizing gives "capturedlength", assuming the table string that normalization strips is not part of it. Under the present lines the alias is that same word, the lookup finds nothing, and the formatted line ends in a quoted empty string. With the new cases the lookup yields the number 64 and the line ends in a bare 64. The key "caplen" reaches the same result, because the alias step turns it into the long key first.

For the endpoint address, take 0x81. The lookup gives the number 129, so a numeric comparison sees the whole byte, including the direction bit, which an endpoint number alone cannot express. The row and the formatted line show the same byte as the `ZV()` prefix followed by the `aBN()` format. That is the form people read addresses in, and `InfoByte` gets the same treatment because it too is a raw byte rather than a quantity.

I derive each key from its label with `NormalizeKey` instead of writing the normalized word by hand. Normalization lowercases, drops spaces and also strips a string taken from the table. A hand-written key that happened to contain that string would not match a caller's key typed the same way, since the caller's key has already lost it. Running my own names through the same function makes both sides agree on a name typed as the label has it, whatever the table holds, and it keeps the label and the key from drifting apart.

The labels are plain constants in this class, whereas the neighbouring rows take theirs from `StringTable`. Extending the table would be the other route, but it lives outside this class and the feature does not need it to work. The cost is that these four labels are not localized through the table. If that matters later, the labels can move there, though the keys should then stay fixed so that filters people have written keep working.

Order matters in the switches because the first matching guard wins. I put the new cases last, directly before each default, so a key that matches today still reaches the case it reaches now. If one of my names turned out to equal a table key that a switch already matches, the older meaning would stand there and the new case in that switch would simply never be reached. That is the safe way for it to fail, but it is worth confirming that none of the six keys is already taken.

In `FormatFieldValue` the fields need cases of their own; the lookup alone is not enough. Once the lookup knows them, the default branch would find the value but still wrap it in quotes, so 64 would come out as text. Whether the parser would compare such quoted text with a number is doubtful, and a bare number is the honest form. The short spellings need no case there, because `GetKeyAlias` resolves them, but `TryGetDisplayValue` is public and accepts them directly, as it already accepts two spellings for `Source`.

The four rows go after the direction row and before the optional ones. Keeping them together leaves the existing rows in the same relative order, and they are added unconditionally because the fields are never null. A packet whose initializer leaves them out shows zeros, which is simply what the properties hold. The visible effect for any consumer is four more rows in the list; code that picks later rows by position would notice, so that is something to look for in the detail view.

Two comments stop being accurate and need mending. The class summary says every field is a readonly backing field behind an init accessor, which is not true of constants and static keys, so it should speak of packet values. The lookup summary says the first matching table string wins, and the new keys do not come from the table, so "key" is the right word there.

A test should build one packet with distinct values, say captured length 64, data length 32, info byte 1 and endpoint address 0x81, and check that the lookup returns 64, 32, 1 and 129 under the long names, in mixed case and with underscores or spaces. It should check that "caplen" and "datalen" give the same formatted lines as the long names, that no quotes surround the values, and that each new row's key, fed back into the lookup, finds its field. A last check with an unknown key should still report no value.

@@ -17,11 +17,31 @@
 namespace UsbCapture;
 
 /// <summary>
-/// Every field is a readonly backing field behind an init accessor, so values can only be supplied
-/// in an object initializer and cannot be reassigned later.
+/// Every packet value is a readonly backing field behind an init accessor, so it can only be
+/// supplied in an object initializer and cannot be reassigned later.
 /// </summary>
 public sealed class UsbPacket
 {
+    /// <summary>
+    /// Labels of the fields whose lookup key is derived from the label itself, so the detail row,
+    /// the lookup and the formatted line always agree on the name.
+    /// </summary>
+    private const string CapturedLengthLabel = "Captured length";
+    private const string DataLengthLabel = "Data length";
+    private const string InfoByteLabel = "Info byte";
+    private const string EndpointAddressLabel = "Endpoint address";
+
+    /// <summary>
+    /// These pass through NormalizeKey because every caller's key does so before matching. The
+    /// short keys are second spellings of the two lengths.
+    /// </summary>
+    private static readonly string CapturedLengthKey = NormalizeKey(CapturedLengthLabel);
+    private static readonly string CapturedLengthShortKey = NormalizeKey("caplen");
+    private static readonly string DataLengthKey = NormalizeKey(DataLengthLabel);
+    private static readonly string DataLengthShortKey = NormalizeKey("datalen");
+    private static readonly string InfoByteKey = NormalizeKey(InfoByteLabel);
+    private static readonly string EndpointAddressKey = NormalizeKey(EndpointAddressLabel);
+
     private readonly int frameNumber;
     public int FrameNumber { get => frameNumber; init => frameNumber = value; }
     /// <summary>
@@ -179,6 +199,16 @@
         rows.Add(new(StringTable.aDb(), EndpointNumber.ToString(CultureInfo.InvariantCulture), StringTable.aDC(), EndpointNumber.ToString(CultureInfo.InvariantCulture)));
         rows.Add(new(StringTable.aDc(), TransferName, StringTable.aDD(), TransferName));
         rows.Add(new(StringTable.aDd(), Direction, StringTable.aDE(), Direction));
+        // These four fields are never null, so their rows are always present. The lengths are shown
+        // as plain numbers and the two raw bytes in hex.
+        string capturedLengthText = CapturedLength.ToString(CultureInfo.InvariantCulture);
+        string dataLengthText = DataLength.ToString(CultureInfo.InvariantCulture);
+        string infoByteText = StringTable.ZV() + InfoByte.ToString(StringTable.aBN());
+        string endpointAddressText = StringTable.ZV() + EndpointAddress.ToString(StringTable.aBN());
+        rows.Add(new(CapturedLengthLabel, capturedLengthText, CapturedLengthKey, capturedLengthText));
+        rows.Add(new(DataLengthLabel, dataLengthText, DataLengthKey, dataLengthText));
+        rows.Add(new(InfoByteLabel, infoByteText, InfoByteKey, infoByteText));
+        rows.Add(new(EndpointAddressLabel, endpointAddressText, EndpointAddressKey, endpointAddressText));
         // Optional rows are added only when their value is present, so the number of rows varies
         // from packet to packet.
         if (ControlStage is not null)
@@ -226,8 +256,8 @@
     public string DumpPacketBytes() => HexDump(PacketBytes);
 
     /// <summary>
-    /// The case guards are tested in order and the first matching table string wins. Some fields
-    /// accept two spellings, such as acS or aDL for Source.
+    /// The case guards are tested in order and the first matching key wins. Some fields accept two
+    /// spellings, such as acS or aDL for Source.
     /// </summary>
     public bool TryGetDisplayValue(string key, out FieldValue value)
     {
@@ -306,6 +336,19 @@
             case var _ when key == StringTable.aDo():
                 value = FieldValue.FromText(DataFragmentHex);
                 return true;
+            // The keys defined in this class come last, so they never take over a table key.
+            case var _ when key == CapturedLengthKey || key == CapturedLengthShortKey:
+                value = FieldValue.FromNumber(CapturedLength);
+                return true;
+            case var _ when key == DataLengthKey || key == DataLengthShortKey:
+                value = FieldValue.FromNumber(DataLength);
+                return true;
+            case var _ when key == InfoByteKey:
+                value = FieldValue.FromNumber(InfoByte);
+                return true;
+            case var _ when key == EndpointAddressKey:
+                value = FieldValue.FromNumber(EndpointAddress);
+                return true;
             default:
                 break;
         }
@@ -394,6 +437,18 @@
                 // exists, and shows the transfer hex only when the fragment is empty or blank.
                 text = QuoteValue(string.IsNullOrWhiteSpace(DataFragmentHex) ? TransferDataHex : DataFragmentHex);
                 break;
+            case var _ when normalized == CapturedLengthKey:
+                text = CapturedLength.ToString(CultureInfo.InvariantCulture);
+                break;
+            case var _ when normalized == DataLengthKey:
+                text = DataLength.ToString(CultureInfo.InvariantCulture);
+                break;
+            case var _ when normalized == InfoByteKey:
+                text = StringTable.ZV() + InfoByte.ToString(StringTable.aBN());
+                break;
+            case var _ when normalized == EndpointAddressKey:
+                text = StringTable.ZV() + EndpointAddress.ToString(StringTable.aBN());
+                break;
             default:
                 // Keys without their own case go through TryGetDisplayValue and FieldValue.Format,
                 // and the result is always quoted, so an unknown key yields a quoted empty string.
@@ -471,6 +526,12 @@
                 break;
             case var _ when normalized == StringTable.aDP():
                 alias = StringTable.aDF();
+                break;
+            case var _ when normalized == CapturedLengthShortKey:
+                alias = CapturedLengthKey;
+                break;
+            case var _ when normalized == DataLengthShortKey:
+                alias = DataLengthKey;
                 break;
             default:
                 alias = normalized;
